The save keeps totals so that the main menu's full achievement check can send them all to the platform again. Today that check sends nothing for any value already reported since start-up. It should send every current value again, while per-frame events still report only rises.

`Progress` turns a saved total into a whole percent. It skips the call when `Reported` already holds an equal or higher percent for that id. `Reported` is emptied only in `Init`. That cache exists so callers that fire every frame, such as `AchievJump` from the controller or `AchievRun` from the character, don't flood the service with the same number. But `CheckForAchievments`, which the main menu calls, goes through the same `Progress`. So it is filtered too, even though the comment on `Progress` says the save-backed totals are there so this check can report them again. After a value has been sent once in a session, the resync becomes a no-op. Anything the service lost or had changed under it is never put back.

Take a pedometer of 4220. That is 4220 × 100 / 42195 ≈ 10.0, so 10 percent. The first `AchievRun` sends progress 10 for the marathon and stores 10. If the service's marathon value then changes, for example through a direct `IncrementAchievement` call, a later `CheckForAchievments` finds 10 in the cache. The test 10 >= 10 holds, so it returns without sending anything. With the fix, the full check starts from an empty cache and sends `SetAchievementProgress(marathon, 10)` again. Any count already at its total is unlocked again.

I empty `Reported` at the start of `CheckForAchievments` rather than threading a "force" flag through every `Achiev*` method. The check already calls each of them, so clearing the cache makes each one report its current value once. The check then refills the cache, and per-frame events go back to reporting only rises. `AchievSecretLevel` and `Sandworm` are not part of the check and are not save totals, so it is right that they are not resent. If the service is inactive, `Progress` returns before touching the cache, so clearing costs nothing then.

The comment on `Reported` says "since Init". It has to name the full check as well, or it becomes false. A test should report the marathon once, change it on the service, run `CheckForAchievments`, and expect progress 10 to be sent again. A second `AchievRun` with the same pedometer should still send nothing.

@@ -18,7 +18,8 @@
 	// Counts with no target in the code are taken out of 100, the default total of BaseAchievments.IncrementAchievement.
 	private const float Total = 100;
 
-	// Whole percent last reported per id since Init, so events sent every frame report only a rise.
+	// Whole percent last reported per id since Init or the last CheckForAchievments,
+	// so events sent every frame report only a rise while a full check sends everything again.
 	private static readonly Dictionary<string, int> Reported = new Dictionary<string, int>();
 
 	public static BaseAchievments Service { get; private set; }
@@ -104,7 +105,9 @@
 		}
 	}
 
+	// Sends every total from the save again, whatever was reported before.
 	public static void CheckForAchievments() {
+		Reported.Clear();
 		AchievCandyConsumed();
 		AchievGuideConsumed();
 		AchievJump();
